The print preview assumes the chosen printer is always a local one that can be opened. A shared network printer from the list, or one removed since, makes Print fail with an exception. Without a default printer the preview starts on a name that is no printer, and an unreachable spooler breaks the printer list. Switching printers leaves the chosen paper size outside the new printer's sizes.

Shared printers should print. An unavailable one should still lead to the print dialog. The preview should start on an installed printer, if any, show an empty list without a spooler, and keep the same paper across printers, or else the new printer's default. Clearing the paper choice should do nothing.

The preview lets the user choose from every installed printer, but the code behind that choice only really works for one kind: a local printer that is still there and offers the same papers as the one before it. I want to go through the places where a printer name or a printer's paper enters the model and make each of them cope with the other kinds.

The most serious one is in Print. It calls GetPrintQueue on a LocalPrintServer with _printerName, guarded only by a check that the name is not empty. The names offered come from PrinterSettings.InstalledPrinters, and that collection also holds connections to printers shared by another machine, whose names have the form \\server\printer. The local print server does not own such a queue, so asking it by that name raises a PrintQueueException. Nothing in Print catches it, so the user gets a failure before the dialog even opens.

The same call fails for a printer that was uninstalled while the preview was open, and constructing the LocalPrintServer fails when the spooler is down. These cases differ from the shared printer, because there is no queue to find. What they have in common is that a dialog for picking a printer is about to open anyway, so an exception is the least useful answer available.

For shared printers I enumerate the connections of the local server and compare FullName with the chosen name, ignoring case. The alternative is to split the name at the backslashes and open a PrintServer for the remote machine. That needs string parsing and a direct conversation with the other server, while the connection is already known locally, so the enumeration is simpler. I only do it for names starting with two backslashes. Enumerating connections can probably be slow when one of them is unreachable, and a local name has no reason to pay for that; it keeps exactly the GetPrintQueue call it has today.

When neither way yields a queue, the lookup catches PrintSystemException, the base of both the queue and the server exceptions, and gives null. Print then leaves dialog.PrintQueue alone, so the dialog opens on whatever the system offers. I considered returning false straight away, but then the Print button would seem to do nothing. The dialog shows which printer is selected and the user still has to confirm it, so nothing goes silently to another device.

The second place is the start. The constructor assigns new PrinterSettings().PrinterName directly. When Windows has no default printer, that property gives a descriptive text instead of a printer's name, and the text would end up in PrinterName and later in the queue lookup. I check the name against the installed printers and fall back to the first installed one. If there are none, the result is null, PrinterName stays unset, and Print skips the lookup as it already does for an empty name.

I compare against the list rather than asking IsValid on purpose. A default printer that is installed but momentarily unreachable might report itself invalid, and replacing the user's default for that reason would be a surprising change. Being in the list is the weaker and more fitting condition: the default stays the starting printer whenever it is installed.

That check makes the constructor depend on PrinterNames, which raises a point of its own. InstalledPrinters is documented to throw a Win32Exception when the printers cannot be enumerated, typically because the spooler service is stopped. Today only reading the property would fail; with my check the whole preview would fail to open. So PrinterNames catches that one exception and gives an empty array. The preview of pages is useful without any printer, and I do not want to catch anything broader there.

The third place is the paper. The PrinterName setter replaces _paperSizes and announces PaperSizes, but leaves _paperSize pointing at an object from the previous printer. PaperSize has no value equality, so even when both printers have A4 the chosen object is not in the new list. A selection control bound to both would probably drop its selection and write null back, and the PaperSize setter would pass that null straight into SetPaperSize.

So after announcing the new list, the setter carries the choice over. It looks for an entry with the same width and height, allowing a difference of 2 printer units per side because drivers round their millimetres differently, and among several candidates it prefers the one with the same RawKind. If the printer does not have the paper, its default paper is looked up in the list the same way, and the first entry is the last resort. The default has to be looked up too, since DefaultPageSettings may hand out a different object from the one in the list.

Take a chosen A4 of 827 by 1169 and a new printer listing Letter at 850 by 1100 and A4 at 826 by 1169. Under the present lines the choice remains the old printer's object. Under the new ones Letter is 23 units off in width and drops out, A4 is 1 off and matches, and PaperSize becomes the new printer's entry. With a label printer that only has 400 by 600, nothing matches the A4, so the default is taken and the pages are cut to the label, which is what that printer can actually hold.

Two situations deliberately leave the paper alone. Before the user has chosen a size, _paperSize is null and the constructor's A4 stays the basis of the pages; picking one just because the printer changed would alter the starting layout. And when the printer reports no sizes there is nothing to match, so the previous choice stands.

A null assigned to PaperSize is now ignored. Pages cannot be cut without a paper, so clearing the choice has no sensible meaning, and the null a control may send while its list is exchanged must not wipe out the value the setter is about to match. Since the matched entry is a different object, SetAndNotify should then report the change and let the control select it again. The document page opens the preview by setting only Parameters, so it is not affected by any of this.

Tests should pin down the paper matching first, since it depends only on sizes: same size with another RawKind, a rounding difference of 2 accepted and 3 refused, no match falling to the default, and null leaving the choice intact. For printing, a name that no printer has must yield no queue instead of an exception. The shared printer itself needs a manual check against a real connection, because the exact FullName spelling comes from the print system.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,9 @@
     {
         private const int MeasureRowCount = 200;
 
+        // Drivers round the same paper differently; sizes this close are the same (printer units).
+        private const int PaperSizeTolerance = 2;
+
         private PrintDocumentParams _parameters;
         private readonly PaperMeasure _paper = new PaperMeasure();
         private readonly ObservableCollection<PrintTablePage> _pages = new ObservableCollection<PrintTablePage>();
@@ -42,7 +46,7 @@
             _paper.SetPaperSize(new PaperSize("A4", 827, 1169));
             _paper.SetPrinterMargins(new Thickness(50));
             _paper.Repaginate += (sender, e) => Paginate();
-            PrinterName = new PrinterSettings().PrinterName;
+            PrinterName = FindStartPrinter();
         }
 
         public PrintDocumentParams Parameters
@@ -58,10 +62,28 @@
             }
         }
 
-        /// <summary>The installed printers.</summary>
-        public string[] PrinterNames => PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
-
-        /// <summary>The printer printed to (the default at first); its paper sizes fill PaperSizes.</summary>
+        /// <summary>The installed printers; none when the print spooler cannot be asked.</summary>
+        public string[] PrinterNames
+        {
+            get
+            {
+                try
+                {
+                    return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+                }
+                catch (Win32Exception)
+                {
+                    // The spooler is stopped: the pages can still be previewed.
+                    return new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The printer printed to (the default at first, or the first installed one when there is
+        /// no default); its paper sizes fill PaperSizes, and the paper size chosen moves to the
+        /// matching one of them.
+        /// </summary>
         public string PrinterName
         {
             get => _printerName;
@@ -72,6 +94,7 @@
                     var settings = new PrinterSettings { PrinterName = value };
                     _paperSizes = settings.IsValid ? settings.PaperSizes.Cast<PaperSize>().ToArray() : new PaperSize[0];
                     RaisePropertyChanged(nameof(PaperSizes));
+                    TakeOverPaperSize(settings);
                 }
             }
         }
@@ -79,13 +102,16 @@
         /// <summary>The paper sizes of the printer.</summary>
         public PaperSize[] PaperSizes => _paperSizes;
 
-        /// <summary>The paper size chosen; the pages are cut to it.</summary>
+        /// <summary>
+        /// The paper size chosen; the pages are cut to it. Null is ignored: pages need a paper, and
+        /// a selection may be cleared while the sizes of another printer are filled in.
+        /// </summary>
         public PaperSize PaperSize
         {
             get => _paperSize;
             set
             {
-                if (SetAndNotify(ref _paperSize, value))
+                if (value != null && SetAndNotify(ref _paperSize, value))
                 {
                     _paper.SetPaperSize(value);
                 }
@@ -144,14 +170,16 @@
         }
 
         /// <summary>
-        /// Sends the pages to the printer the user picks (the chosen printer at first).
+        /// Sends the pages to the printer the user picks (the chosen printer at first; when that
+        /// one cannot be opened, the dialog starts with the printer the system offers).
         /// </summary>
         public bool Print()
         {
             var dialog = new PrintDialog();
-            if (!string.IsNullOrEmpty(_printerName))
-            {
-                dialog.PrintQueue = new LocalPrintServer().GetPrintQueue(_printerName);
+            PrintQueue queue = string.IsNullOrEmpty(_printerName) ? null : FindPrintQueue(_printerName);
+            if (queue != null)
+            {
+                dialog.PrintQueue = queue;
             }
 
             if (dialog.ShowDialog() != true)
@@ -238,6 +266,73 @@
         }
 
         /// <summary>
+        /// The default printer, or the first installed one when there is no default; null when no
+        /// printer is installed.
+        /// </summary>
+        private string FindStartPrinter()
+        {
+            // Without a default printer the settings give a text that is not the name of a printer.
+            string defaultName = new PrinterSettings().PrinterName;
+            string[] installed = PrinterNames;
+            return installed.Contains(defaultName, StringComparer.OrdinalIgnoreCase) ? defaultName : installed.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The queue of an installed printer; null when it cannot be opened (the printer was
+        /// removed, or the spooler is stopped).
+        /// </summary>
+        private static PrintQueue FindPrintQueue(string printerName)
+        {
+            try
+            {
+                var server = new LocalPrintServer();
+                PrintQueue queue = null;
+                if (printerName.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    // A shared printer belongs to another server; the local one only knows the connection.
+                    queue = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Connections })
+                        .FirstOrDefault(connection => string.Equals(connection.FullName, printerName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return queue ?? server.GetPrintQueue(printerName);
+            }
+            catch (PrintSystemException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the paper size chosen to the printer's own entry for that paper, or to the
+        /// printer's default paper when it has no such entry. Nothing changes before a paper size
+        /// was chosen, or when the printer names no paper sizes.
+        /// </summary>
+        private void TakeOverPaperSize(PrinterSettings settings)
+        {
+            if (_paperSize == null || _paperSizes.Length == 0)
+            {
+                return;
+            }
+
+            PaperSize = FindPaperSize(_paperSize)
+                ?? FindPaperSize(settings.DefaultPageSettings.PaperSize)
+                ?? _paperSizes[0];
+        }
+
+        /// <summary>
+        /// The entry of PaperSizes as large as the paper wanted, one of the same kind first; null
+        /// when there is none.
+        /// </summary>
+        private PaperSize FindPaperSize(PaperSize wanted)
+        {
+            return _paperSizes
+                .Where(size => Math.Abs(size.Width - wanted.Width) <= PaperSizeTolerance
+                    && Math.Abs(size.Height - wanted.Height) <= PaperSizeTolerance)
+                .OrderBy(size => size.RawKind == wanted.RawKind ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Hands the pages to the printer, each placed inside the margins.
         /// </summary>
         private class TablePaginator : DocumentPaginator
